The rig tests exercise each input path once, but several behaviours are never checked. Disabling input is only shown to stop a mouse drag, not the wheel or touch. Input made during a flight is never tried. The wheel's lower bound is never reached. Saving under an existing name is never shown to overwrite. Auto-rotation is never interrupted by input. The editor rows are never used after a removal. Input batches are also built inline or joined with Concat/ToArray. The suite should cover these cases with shared input helpers, without weakening any existing check.

The tests drive the rig scene through a small command language: mouse, left down and up, over, scroll, touch, call, set, gui, inspect and frames. Two helpers, Drag and Click, build command batches. Every other input sequence is written out as literal strings. The one-finger swipe in R3 is spelled out inline. R4 joins a click with trailing steps through Click(...).Concat(new[] { ... }).ToArray() in two places. The camera transform is fetched with the full path "CamRig/Main Camera" in both R2 and R13. The new cases will need swipes and spreads more than once, so the helper layer should grow first.

I want four small helpers next to the existing ones. Cam looks up the camera on every read, as Rig does, so it follows whichever scene the last Play.Load built. Swipe(x0, x1) is a one-finger horizontal move on y = 500, with a frame after the touch, the move and the lift, matching how Drag gives each phase its own frame. Spread(from, to) is a two-finger gesture centred on x = 600 that opens from one gap to another and then lifts both fingers. Then(steps, more...) appends steps to a batch. For Spread(200, 600) the fingers go from 500 and 700 to 300 and 900, the same coordinates R3 uses. The expected zoom for it can therefore come from R3's arithmetic, 400 / 1080 × 0.5 ≈ 0.185.

I use these helpers where they fit today's code. R3's opening swipe becomes a "frames 1" run followed by Swipe(500, 692). R1 already splits its steps across several Play.Run calls, so splitting a batch this way is fine. R3's pinch continues without lifting and so cannot use Spread; it stays as it is. R4's two concatenations become Then(Click(...), "frames 240") and Then(Click("Car"), "call CamRig MAD_CamRig.LoadPosition"), which send the same commands in the same order. R2 and R13 read Cam.localPosition.z instead of spelling out the path. No assertion in those tests changes. The header comment gains a sentence naming the batch helpers.

The first gap is the wheel's lower bound. R2 shows one step of 120 taking the distance target from 0.5 to 0.3, and shows -360 capped at 1 at the top. Nothing reaches the bottom. Scrolling 360 from 0.5 would give -0.1. The test name says zoom stays "within the range", so the value should be capped at 0. A further scroll 120 should leave it at 0, and scroll -120 should bring it to 0.2. The new test pins all three values.

The same test checks how the camera distance follows the target. R2 puts the camera at about -3.7 for 0.3, and R13 puts it at -10 for 1 right after a set. If the mapping is linear, which is probably the case, the distance is 1 + 9 × target. Setting 0 then gives -1, 0.5 gives -5.5 and 0.2 gives -2.8. R13 shows that a set places the camera with no frames run, so these checks need no settling frames. Three points on a line would catch a mapping that only happens to match at the two ends already covered.

The second gap is disabled input. R1 calls Input_Disable and shows a mouse drag being ignored. A method with that name should also cover the wheel and touch, and no test says so. The new test disables input and then sends a wheel step, a swipe of 192 px and a spread from 200 to 600. After each one the distance target should still be near 0.5 and the angle target exactly 0, the same exact-zero style R8 uses. It then enables input and sends the same three inputs again. The results should be 0.3 after the wheel, 50 degrees after the swipe (as R3 shows for a one-finger 192 px drag), and about 0.3 − 0.185 = 0.115 after the spread. The second half matters: without it, the test would also pass if the gestures were simply malformed.

The third gap is input during a flight. R4 shows that InputLocked holds for the whole flight and is cleared on arrival, but no test sends input while the lock is on. The new test starts the flight to index 1 after 120 settling frames, as R4 does, and confirms the lock. It then sends a 192 px drag and a wheel step, then runs 240 frames. The flight must still land with LeftRightActual near 90 and FoVActual near 40, the values R4 gives for Side. If the drag got through, the angle would end around 140 instead. After arrival the test samples LeftRightTargetAngle, drags again, and expects the sample plus 50. This shows the lock has really gone and says nothing about where the flight left the target. The mid-flight input adds five frames, so the flight gets 245 frames after the drag. That is more than R4's 240, so the timing is safe.

The fourth gap is interrupting auto-rotation. R10 shows that at speed 5 the target is still 0 after 170 frames and has grown by frame 470. It never shows that input restarts the wait. The new test lets the creep begin over 470 frames and then drags 192 px. It checks that the new target is the crept angle plus 50, with a tolerance of 1 degree, because the drag's own frames may still creep slightly before the press registers. Over the next 120 frames the target must not change at all. That window is shorter than the 170 frames R10 shows without creep, so exact equality is fair. After another 400 frames the creep must resume. I chose exact equality for the quiet window because any leftover creep would be a real fault, not noise.

R6 is named "AddsOrOverwrites", but it only shows adding by an unknown name and overwriting by index. Overwriting by an existing name is never checked. I extend R6 rather than add a test, because the list it already builds, Mine, New Position, Car, Front, is exactly the state to overwrite into. The extension sets the angle to 45 and saves to "Car". The names and their order must stay the same, index 2 must now carry 45, and index 1 must keep its 30. That last check shows the overwrite went to the named entry and not to the most recently overwritten slot. The earlier assertions in R6 stay untouched.

The editor tests only use the rows while the list is at full length. Going to a row after a removal is the likely place for an index to drift. E4 removes row 1, Front, leaving Side and Car. It then presses Go To#1, which should now reach Side at 90 degrees. E2 shows that Go To applies its angle to the transform at once, and that the view it leaves behind is what Edit stores. So the test also opens Tools and saves the current position. The new entry should be appended after Car as New Position with LeftRightAngle exactly 90, the same exact comparison E2 uses for its stored 90.

There are edge cases in the inputs themselves. Spread uses integer division on the gap, so odd gaps would shift by half a pixel. Every call uses even gaps, so I leave the helper simple. Spread lifts both fingers in one frame, while R3 lifts one. R3 still covers the single-lift path, so nothing is lost. Swipe always uses y = 500, the row R3 uses, so its pixels match the 50-degree figure R3 asserts.

I considered testing SetControlSensibility by checking that a drag turns further after raising the speed. The default MouseSpeed is not stated anywhere in these tests, so the expected angle would be a guess, and I leave that out. I also left out the fallback for an invalid index. R4's comment only says the same output shows a flight to Front (0), so a separate test of it would have to assume more than the code shows.

No existing check is dropped or loosened. The tolerances in the moved R2 and R13 assertions stay 0.05 and the default 0.01. R4 still reads the same messages from the same command batches. The static event handlers in R4 and R8 keep their finally blocks. None of the new tests hooks an event, so they leave nothing behind for later tests.

@@ -3,7 +3,9 @@
  * console output and static events after each batch of simulated input. Each test calls Play.Load
  * first, so every test starts from a freshly loaded scene. The static events are not part of the
  * scene, so handlers are removed in finally blocks. Commands are read when frames run, so most
- * steps end with a frames command before the assertions read state.
+ * steps end with a frames command before the assertions read state. The Drag, Swipe, Spread and
+ * Click helpers build the command batches for simulated input, and Then joins a batch with the
+ * steps that follow it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
     static MAD_CamRig Rig { get { return Play.Get<MAD_CamRig>("CamRig"); } }
 
     /// <summary>
+    /// The camera under the rig, looked up again on every read like Rig. Its local z is the
+    /// negative of the viewing distance.
+    /// </summary>
+    static Transform Cam { get { return Play.Get<Transform>("CamRig/Main Camera"); } }
+
+    /// <summary>
     /// Inclusive range check for floats that settle by interpolation or rounding; the default
     /// tolerance is 0.01.
     /// </summary>
@@ -40,6 +48,30 @@
         // The final over - moves the pointer off the object, so later commands in the same test
         // don't act over it.
         return new[] { "over " + name, "left down", "frames 1", "left up", "frames 1", "over -" };
+    }
+
+    /// <summary>A one-finger horizontal swipe on the row y = 500 from x0 to x1.</summary>
+    static string[] Swipe(int x0, int x1)
+    {
+        // As with Drag, the touch, the move and the lift each get a frame of their own.
+        return new[] { "touch 0 " + x0 + " 500", "frames 1", "touch 0 " + x1 + " 500", "frames 1", "touch 0 up", "frames 1" };
+    }
+
+    /// <summary>
+    /// A two-finger spread on the row y = 500 about x = 600, from a gap of from pixels to a gap of
+    /// to pixels, after which both fingers lift.
+    /// </summary>
+    static string[] Spread(int from, int to)
+    {
+        return new[] { "touch 0 " + (600 - from / 2) + " 500", "touch 1 " + (600 + from / 2) + " 500", "frames 1",
+            "touch 0 " + (600 - to / 2) + " 500", "touch 1 " + (600 + to / 2) + " 500", "frames 1",
+            "touch 0 up", "touch 1 up", "frames 1" };
+    }
+
+    /// <summary>Joins a batch of steps with further steps that run after it.</summary>
+    static string[] Then(string[] steps, params string[] more)
+    {
+        return steps.Concat(more).ToArray();
     }
 
     [Fact]
@@ -74,7 +106,7 @@
         // to 0.5; -360 would reach 1.1 but is capped at 1.
         Play.Run("frames 1", "scroll 120", "frames 60");
         Near(0.3f, Rig.DistanceLerpTarget);
-        Near(-3.7f, Play.Get<Transform>("CamRig/Main Camera").localPosition.z, 0.05f);
+        Near(-3.7f, Cam.localPosition.z, 0.05f);
 
         Play.Run("scroll -120", "frames 1");
         Near(0.5f, Rig.DistanceLerpTarget);
@@ -87,7 +119,8 @@
     {
         Play.Load("rig");
         // A one-finger drag of 192 px orbits the same 50 degrees as the mouse drag in R1.
-        Play.Run("frames 1", "touch 0 500 500", "frames 1", "touch 0 692 500", "frames 1", "touch 0 up", "frames 1");
+        Play.Run("frames 1");
+        Play.Run(Swipe(500, 692));
         Near(50f, Rig.LeftRightTargetAngle);
 
         Play.Run("touch 0 500 500", "touch 1 700 500", "frames 1", "touch 0 300 500", "touch 1 900 500", "frames 1");
@@ -138,11 +171,11 @@
             Assert.Equal("Car", Rig.NowTarget.name);
             // Clicking a button whose text names a saved position flies there; a text that matches
             // no position prints a message and starts no flight.
-            Assert.Contains("Arriving at: Front (0)", Play.Run(Click("Canvas/FrontButton").Concat(new[] { "frames 240" }).ToArray()));
+            Assert.Contains("Arriving at: Front (0)", Play.Run(Then(Click("Canvas/FrontButton"), "frames 240")));
             Assert.Contains("No Position found. Buttontext: Nowhere", Play.Run(Click("Canvas/NowhereButton")));
             // With no argument, LoadPosition looks for button text under the last clicked object,
             // so after a click on Car, which has none, it prints this message.
-            Assert.Contains("Found no Button Text as a child of Car", Play.Run(Click("Car").Concat(new[] { "call CamRig MAD_CamRig.LoadPosition" }).ToArray()));
+            Assert.Contains("Found no Button Text as a child of Car", Play.Run(Then(Click("Car"), "call CamRig MAD_CamRig.LoadPosition")));
             // Index 9 is rejected, yet the same output also shows a flight starting to Front (0).
             output = Play.Run("call CamRig MAD_CamRig.LoadPosition Side", "frames 2", "call CamRig MAD_CamRig.LoadPosition 9");
             Assert.Contains("Invalid Cam Position Index.", output);
@@ -184,6 +217,13 @@
         // ReorderList 0 3 then swaps Front and Mine.
         Play.Run("call CamRig MAD_CamRig.SaveToPositionList 1", "call CamRig MAD_CamRig.ReorderList 0 3");
         Assert.Equal(new[] { "Mine", "New Position", "Car", "Front" }, Rig.SavedPositions.Select(p => p.name));
+        Assert.Equal(30f, Rig.SavedPositions[1].LeftRightAngle);
+
+        // Saving under a name already in the list overwrites that entry in place: the list keeps
+        // its length and order, Car now carries the angle of 45, and New Position keeps its 30.
+        Play.Run("set CamRig MAD_CamRig.LeftRightTargetAngle 45", "call CamRig MAD_CamRig.SaveToPositionList Car");
+        Assert.Equal(new[] { "Mine", "New Position", "Car", "Front" }, Rig.SavedPositions.Select(p => p.name));
+        Assert.Equal(45f, Rig.SavedPositions[2].LeftRightAngle);
         Assert.Equal(30f, Rig.SavedPositions[1].LeftRightAngle);
     }
 
@@ -292,7 +332,97 @@
         // transform and the camera at once.
         Play.Run("set CamRig MAD_CamRig.LeftRightTargetAngle 30", "set CamRig MAD_CamRig.DistanceLerpTarget 1");
         Near(30f, Rig.transform.eulerAngles.y);
-        Near(-10f, Play.Get<Transform>("CamRig/Main Camera").localPosition.z);
+        Near(-10f, Cam.localPosition.z);
+    }
+
+    [Fact]
+    public void R14_WheelStopsAtZeroAndTheCameraDistanceFollowsTheTarget()
+    {
+        Play.Load("rig");
+        // From 0.5, three steps of 120 would reach -0.1 but are capped at 0, the lower end of the
+        // range; a further step in stays at 0 and one step out goes to 0.2.
+        Play.Run("frames 1", "scroll 360", "frames 1");
+        Assert.Equal(0f, Rig.DistanceLerpTarget);
+        Play.Run("scroll 120", "frames 1");
+        Assert.Equal(0f, Rig.DistanceLerpTarget);
+        Play.Run("scroll -120", "frames 1");
+        Near(0.2f, Rig.DistanceLerpTarget);
+
+        // R2 and R13 put the camera at -3.7 for 0.3 and at -10 for 1, so the distance is 1 + 9
+        // times the target: 0 gives -1, 0.5 gives -5.5 and 0.2 gives -2.8. As in R13, a set moves
+        // the camera with no frames run.
+        Play.Run("set CamRig MAD_CamRig.DistanceLerpTarget 0");
+        Near(-1f, Cam.localPosition.z);
+        Play.Run("set CamRig MAD_CamRig.DistanceLerpTarget 0.5");
+        Near(-5.5f, Cam.localPosition.z);
+        Play.Run("set CamRig MAD_CamRig.DistanceLerpTarget 0.2");
+        Near(-2.8f, Cam.localPosition.z);
+    }
+
+    [Fact]
+    public void R15_DisabledInputAlsoIgnoresTheWheelAndTouch()
+    {
+        Play.Load("rig");
+        // R1 only shows a mouse drag being ignored while input is disabled; a wheel step, a
+        // one-finger swipe and a two-finger spread must leave the targets at 0.5 and 0 as well.
+        Play.Run("frames 1", "call CamRig MAD_CamRig.Input_Disable");
+        Play.Run("scroll 120", "frames 1");
+        Near(0.5f, Rig.DistanceLerpTarget);
+        Play.Run(Swipe(500, 692));
+        Assert.Equal(0f, Rig.LeftRightTargetAngle);
+        Play.Run(Spread(200, 600));
+        Near(0.5f, Rig.DistanceLerpTarget);
+
+        // Once enabled again, the same three inputs have their usual effect: the wheel takes 0.2
+        // off, the swipe turns 50 degrees, and the spread takes about 0.185 more off the 0.3.
+        Play.Run("call CamRig MAD_CamRig.Input_Enable");
+        Play.Run("scroll 120", "frames 1");
+        Near(0.3f, Rig.DistanceLerpTarget);
+        Play.Run(Swipe(500, 692));
+        Near(50f, Rig.LeftRightTargetAngle);
+        Play.Run(Spread(200, 600));
+        Near(0.115f, Rig.DistanceLerpTarget);
+    }
+
+    [Fact]
+    public void R16_InputDuringAFlightIsIgnoredAndResumesOnArrival()
+    {
+        Play.Load("rig");
+        Play.Run("frames 120", "call CamRig MAD_CamRig.LoadPosition 1", "frames 1");
+        Assert.True(Rig.InputLocked);
+        // A drag and a wheel step made mid-flight must not bend the flight: it still lands on Side
+        // at 90 degrees with Side's field of view of 40.
+        Play.Run(Drag(192, 0));
+        Play.Run("scroll 120", "frames 1");
+        Play.Run("frames 240");
+        Assert.False(Rig.InputLocked);
+        Near(90f, Rig.LeftRightActual, 0.1f);
+        Near(40f, Rig.FoVActual, 0.1f);
+
+        // After arrival the lock is gone, so the same drag turns the target 50 degrees on from
+        // wherever the flight left it.
+        float angle = Rig.LeftRightTargetAngle;
+        Play.Run(Drag(192, 0));
+        Near(angle + 50f, Rig.LeftRightTargetAngle);
+    }
+
+    [Fact]
+    public void R17_InputStopsAutoRotationUntilTheWaitIsOverAgain()
+    {
+        Play.Load("rig");
+        Play.Run("set CamRig MAD_CamRig.AutoRotateSpeed 5", "frames 470");
+        float crept = Rig.LeftRightTargetAngle;
+        Assert.True(crept > 0f);
+        // The drag is input, so it adds its 50 degrees on top of the crept angle and restarts the
+        // wait; the next 120 frames, shorter than the 170 R10 sees without creep, add nothing.
+        Play.Run(Drag(192, 0));
+        float angle = Rig.LeftRightTargetAngle;
+        Near(crept + 50f, angle, 1f);
+        Play.Run("frames 120");
+        Assert.Equal(angle, Rig.LeftRightTargetAngle);
+        // Once the wait has run out again the creep resumes.
+        Play.Run("frames 400");
+        Assert.True(Rig.LeftRightTargetAngle > angle);
     }
 
     [Fact]
@@ -351,4 +481,22 @@
         Play.Run("gui Override Height for all views", "gui Highest CamPoint=60", "inspect CamRig");
         Near(30f, Rig.transform.eulerAngles.x);
     }
+
+    [Fact]
+    public void E4_AfterARemoveTheRowsGoToTheEntriesThatMovedUp()
+    {
+        Play.Load("rig");
+        // Removing the first row leaves Side, Car; Go To#1 now reaches Side at 90 degrees rather
+        // than the removed Front.
+        Play.Run("gui Remove#1", "inspect CamRig");
+        Assert.Equal(new[] { "Side", "Car" }, Rig.SavedPositions.Select(p => p.name));
+        Play.Run("gui Go To#1", "inspect CamRig");
+        Near(90f, Rig.transform.eulerAngles.y);
+
+        // Saving from Tools now appends after Car and records the 90 degrees that Go To left
+        // behind.
+        Play.Run("gui Tools", "gui Save current Position to List", "inspect CamRig");
+        Assert.Equal(new[] { "Side", "Car", "New Position" }, Rig.SavedPositions.Select(p => p.name));
+        Assert.Equal(90f, Rig.SavedPositions[2].LeftRightAngle);
+    }
 }
